Each plain marker option in PlotOptionsBubbleMarker is spelled out as its own compare-and-add pair when the options table is built. Five of them also keep a private default that only ever holds null. A new option means repeating the same pattern in several places, where a slip is easy to miss. The rule for emitting a changed option should be stated once, and the defaults that carry no information should go, along with the needless nesting around custom fields. The keys, values, precedence and public members callers see must stay exactly as they are.

The table building in ToHashtable repeats one sentence ten times: if a property differs from its _DefaultValue partner, add it under its key. Each repetition names the property twice, the partner once and the key once. Nothing in those pairs varies except the names, so the rule itself is never written down anywhere. A reader has to check every pair to be sure that none of them behaves differently.

The second kind of repetition is in the defaults. Enabled, FillColor, FillOpacity, Height and Width each have a private partner that the constructor sets to null or to default, which for these types is also null. The partners are private, and the constructor is where they get their value, so comparing against them is a long way of asking whether the property is null. EnabledThreshold, LineColor and Symbol are different, since their partners hold real values.

I therefore want one private helper, AddIfChanged, that takes the key, the value and an optional default which is null when omitted. Options with a real default pass their partner, and the five null ones pass only key and value. The presence or absence of the third argument then tells the reader which options have a meaningful default, and the five partner properties have no job left.

The comparison needs care, because the helper receives everything as object. Using != on two object parameters would compare references, and two separately boxed doubles are never the same reference. An untouched EnabledThreshold of 2 would then look changed and be emitted. Static object.Equals compares the boxed contents instead, and treats two nulls as equal, which matches what the lifted != on nullable doubles does today.

I considered a generic helper with EqualityComparer<T>. It would avoid boxing for the comparison, but the value is boxed anyway whenever it goes into the Hashtable, and the type parameter buys nothing at the call sites. Driving everything from a list of keys and getters would also work, but it hides simple property reads behind delegates for only ten options. A plain object helper is the smallest thing that states the rule.

FillColor deserves its own check, because today it is compared by reference as object. With a null default, object.Equals returns false as soon as one side is null and the other is not, without calling any Equals override on the color. So any assigned color object is still emitted and null is still left out. The existing remark about reference comparison no longer describes the code, so its point moves to the helper's summary.

Strings keep their meaning too. The current != on LineColor and Symbol is an ordinal comparison, and object.Equals on two strings ends in the same ordinal comparison. Setting LineColor to null still differs from its non-null default and still stores a null under lineColor, so the constructor's remark about that remains accurate. NaN is the one double where != and Equals disagree, but only when both sides are NaN, and a default of 2 or null never is.

Take a marker with FillOpacity set to 0, EnabledThreshold left at 2 and Symbol set to "square". Under the present lines 0 differs from null, so fillOpacity goes in with 0; 2 equals 2, so enabledThreshold stays out; "square" differs from "circle", so symbol goes in. With the helper, a boxed 0 against null is unequal, the two boxed 2 values are equal, and the two strings are unequal. The table holds the same two keys with the same values.

The custom field import is nested one level deeper than it needs to be. The CustomFields.Count check guards a foreach that does nothing for an empty table anyway, so it can go. A null CustomFields fails with a NullReferenceException on Count today, and would fail with the same exception on Keys, so that behaviour is not altered either. The inner ContainsKey check is the part that matters, and it stays.

Precedence is what that check protects. Suppose Symbol is "square" and CustomFields holds "symbol" with "diamond" and "zIndex" with 5. Today the typed symbol is added first, the custom one is skipped because the key exists, and zIndex is added, which gives symbol "square" and zIndex 5. The flattened loop still runs after the typed options and asks the same question, so the result is identical. If Symbol is left at "circle", no typed key exists and the custom "diamond" goes in, also as now.

I leave states alone. It is decided through States.IsDirty and stores a nested table, so it does not follow the value-against-default rule, and forcing it through the helper would blur a real distinction. The calls also stay in their current sequence, with states between radius and symbol, so keys enter the Hashtable in the same order as before. The early return when h already has entries comes before all of this and is untouched.

In the constructor, the assignments for the five null options can go as well, because nullable and reference auto-properties already start as null. One comment there should say so by name, otherwise someone may wonder why those options are missing. The weak spot of an optional default is that forgetting it for an option with a real default would emit that default every time, so the helper's summary has to state plainly what omission means.

A test should pin the emitted table and not the helper. A fresh marker should yield no enabledThreshold, symbol or fillColor key. Enabled set to false and Width set to 0 should both appear, since those are the values most easily lost if someone confuses null with falsy. EnabledThreshold explicitly set to 2 should stay out, which guards against reference comparison of boxed values, and a custom symbol beside a typed one should lose. The tests probably need access to internals, because ToHashtable is internal.

@@ -16,15 +16,10 @@
 		private Hashtable h = new Hashtable();
 		public PlotOptionsBubbleMarker()
 		{
-			// For nullable properties, default is null. Assigning any value, even false or 0,
-			// differs from null and is emitted.
-			this.Enabled = this.Enabled_DefaultValue = default;
+			// Enabled, FillColor, FillOpacity, Height and Width start as null, and null is their
+			// default. Assigning any value, even false or 0, differs from null and is emitted.
+			// Only the options with another default are set up here.
 			this.EnabledThreshold = this.EnabledThreshold_DefaultValue = 2;
-			// FillColor is compared by reference as object. Only null counts as the default, so
-			// any assigned color object is emitted.
-			this.FillColor = this.FillColor_DefaultValue = null;
-			this.FillOpacity = this.FillOpacity_DefaultValue = default;
-			this.Height = this.Height_DefaultValue = default;
 			// An empty string is the default here. Setting null differs from it and emits a null
 			// lineColor.
 			this.LineColor = this.LineColor_DefaultValue = "";
@@ -34,23 +29,18 @@
 			// content through IsDirty and not by reference.
 			States = States_DefaultValue = new PlotOptionsBubbleMarkerStates();
 			this.Symbol = this.Symbol_DefaultValue = "circle";
-			this.Width = this.Width_DefaultValue = default;
 
 			this.CustomFields = new Hashtable();
 		}
 		public bool? Enabled { get; set; }
-		private bool? Enabled_DefaultValue { get; set; }
 		public double? EnabledThreshold { get; set; }
 		private double? EnabledThreshold_DefaultValue { get; set; }
 		/// <summary>
 		/// Color of the marker. Parameters are the same as in \n\n[series.color](#plotOptions.line.color).
 		/// </summary>
 		public object FillColor { get; set; }
-		private object FillColor_DefaultValue { get; set; }
 		public double? FillOpacity { get; set; }
-		private double? FillOpacity_DefaultValue { get; set; }
 		public double? Height { get; set; }
-		private double? Height_DefaultValue { get; set; }
 		/// <summary>
 		/// Color of the point marker's outline. To change the default point marker inherited from the series, subproperties can be added directly under `marker`, for example `marker.radius`.
 		/// </summary>
@@ -71,30 +61,34 @@
 		public string Symbol { get; set; }
 		private string Symbol_DefaultValue { get; set; }
 		public double? Width { get; set; }
-		private double? Width_DefaultValue { get; set; }
 		public Hashtable CustomFields { get; set; }
+		/// <summary>
+		/// Puts the value under the key when it differs from the default. When no default is given,
+		/// the default is null and any other value is emitted. An option with a real default must
+		/// pass it, or that default is emitted as well. A color object is only ever checked against
+		/// null, so its own Equals is not called.
+		/// </summary>
+		private void AddIfChanged(string key, object value, object defaultValue = null)
+		{
+			// Nullable numbers and flags arrive boxed. They have to be compared by content, since
+			// != would compare the references of the boxes.
+			if (!object.Equals(value, defaultValue))
+				h.Add(key, value);
+		}
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
 			// Once the table holds a key, it is returned unchanged, including the nested states
 			// table captured at that time.
 			if (h.Count > 0) return h;
 
-			if (this.Enabled != this.Enabled_DefaultValue)
-				h.Add("enabled", this.Enabled);
-			if (this.EnabledThreshold != this.EnabledThreshold_DefaultValue)
-				h.Add("enabledThreshold", this.EnabledThreshold);
-			if (this.FillColor != this.FillColor_DefaultValue)
-				h.Add("fillColor", FillColor);
-			if (this.FillOpacity != this.FillOpacity_DefaultValue)
-				h.Add("fillOpacity", this.FillOpacity);
-			if (this.Height != this.Height_DefaultValue)
-				h.Add("height", this.Height);
-			if (this.LineColor != this.LineColor_DefaultValue)
-				h.Add("lineColor", this.LineColor);
-			if (this.LineWidth != this.LineWidth_DefaultValue)
-				h.Add("lineWidth", this.LineWidth);
-			if (this.Radius != this.Radius_DefaultValue)
-				h.Add("radius", this.Radius);
+			AddIfChanged("enabled", this.Enabled);
+			AddIfChanged("enabledThreshold", this.EnabledThreshold, this.EnabledThreshold_DefaultValue);
+			AddIfChanged("fillColor", this.FillColor);
+			AddIfChanged("fillOpacity", this.FillOpacity);
+			AddIfChanged("height", this.Height);
+			AddIfChanged("lineColor", this.LineColor, this.LineColor_DefaultValue);
+			AddIfChanged("lineWidth", this.LineWidth, this.LineWidth_DefaultValue);
+			AddIfChanged("radius", this.Radius, this.Radius_DefaultValue);
 			// The states key is added only when some hover, normal or select setting differs from
 			// its default. An untouched states object adds nothing.
 			if (States.IsDirty(highcharts))
@@ -102,22 +96,14 @@
 				h.Add("states", States.ToHashtable(highcharts));
 			}
 
-			if (this.Symbol != this.Symbol_DefaultValue)
-				h.Add("symbol", this.Symbol);
-			if (this.Width != this.Width_DefaultValue)
-				h.Add("width", this.Width);
-			// Import from CustumFileds
-			if (CustomFields.Count > 0)
+			AddIfChanged("symbol", this.Symbol, this.Symbol_DefaultValue);
+			AddIfChanged("width", this.Width);
+			// Custom fields are added after all typed keys, so they cannot replace a typed
+			// value such as radius or symbol.
+			foreach (object key in CustomFields.Keys)
 			{
-				// Custom fields are added after all typed keys, so they cannot replace a typed
-				// value such as radius or symbol.
-				foreach (object key in CustomFields.Keys)
-				{
-					if (!h.ContainsKey(key))
-					{
-						h.Add(key, CustomFields[key]);
-					}
-				}
+				if (!h.ContainsKey(key))
+					h.Add(key, CustomFields[key]);
 			}
 
 			return h;
